Adds gathers the stored-procedure parameters for a form from colname/colvalue and the sdpz002 metadata, but then throws them away and returns an empty string, and no request type reaches it. Saving a single row for a configured form through the generic path is impossible. Make it usable from a request with type "adds". It should run the form's master or detail insert procedure with the built parameters. A mismatched colname/colvalue pair or a form with no procedure metadata should be refused with a message. On success it should answer yes together with any key value it generated, so detail rows can refer to it.

Adds looks up the insert procedure's parameter rows for a form. It joins sdpz002 to sdpz001 on the form code. When ismain is "0" or absent it keeps the rows whose pz00202 equals pz00109, and for any other ismain it keeps those equal to pz00117. It then walks those rows and builds one SqlParameter per row, either from the caller's value or from a default. After the loop it returns "" and nothing is executed. The list of parameters is built and dropped, and the declared flag variable is never used. ProcessRequest also has no case that calls Adds, so the method is dead in practice.

The missing piece is the actual execution. I want a small, self-contained way to run a named stored procedure with a ready list of parameters. The existing ReadSP/SetSPCommand pair builds commands for a SqlDataAdapter. Those commands bind each parameter through SourceColumn so that each row of a DataTable supplies its own values. That suits the master/detail save in rudetail and adddetail. It fits badly here, because Adds already has concrete values and not a DataTable. Pushing these values through an adapter would mean inventing a one-row table just to feed it. A short method that opens its own SqlConnection from ConnectionString, sets CommandType.StoredProcedure, adds the prepared parameters and calls ExecuteNonQuery is more direct. It uses only System.Data.SqlClient, which is already imported. I wrap both the connection and the command in using blocks so they are closed even when the procedure fails.

The procedure name comes from the metadata itself. Every row the query returns shares the same pz00202, because the WHERE clause pins pz00202 to pz00109 or to pz00117. So the first row's pz00202 is the name to run. If the query gives null or no rows, the form has no procedure of that kind configured, and there is nothing sensible to call. In that case Adds returns a quoted message before building anything. That replaces what today would be a loop over nothing followed by a silent "".

There is a naming problem in the default branch that would break execution as soon as it happens. The loop passes field, the row's pz00205 value, to getSqldefault as the parameter name. The comment in getSqldefault says so plainly: in Adds the name passed is the row's pz00205 value. pz00205 is the column name, while the typed branch gets the whole row and, as far as I can tell, takes its name from pz00204. Running a procedure with some parameters named after columns would fail, because those names do not match the procedure's own parameter names. So the default branch should pass dr["pz00204"]. getSqldefault itself needs no change, only the comment that describes what Adds passes to it. I leave its signature alone because it is public.

The pairing of colname and colvalue is positional. Today a shorter colvalue makes values[names.IndexOf(field)] throw IndexOutOfRangeException for any listed field past the end. Now that Adds does real work, I check the counts up front and refuse with the file's usual "请正确填写参数" message when they differ. I chose strict equality over "at least as many values". A surplus value is just as likely to be a shifted list, and a shifted list would write values into the wrong fields. The existing comment about the index lookup throwing becomes false, so I rewrite it to describe the refusal.

The key is the part that makes this feature useful for master/detail forms. getSqldefault generates a fresh time-based string for fields whose type is "key". The caller never learns that value today, so it could not add detail rows that point at the new master. I store the key in flag and return a JSON array whose first item is "yes" and whose second is the key. If the caller supplies the key itself through colname, the same capture applies, because I check the type after the parameter is chosen, whichever branch built it. When the form has no key field, the second item is "". The array shape matches what rulist and addmain already return, where the first element is the key and the second the data, so the front end already knows how to read such answers.

getSqlP converts int, tinyint and decimal text with Convert, so a non-numeric value throws FormatException. The database call can also fail. I wrap the loop and the execution in one try block. The catch returns the exception message inside quotes, the same way adddetail reports its failures. I prefer that to the fixed "系统错误" of rudetail here, because a caller filling a generic form needs to know which value was wrong. The parameters are all built before anything touches the database, so a conversion error never leaves a half-written row.

For wiring, ProcessRequest gets a case for "adds" that returns Adds(context). Before this, "adds" fell into the default branch and returned "". Now it reaches the new path. Every other type keeps its handler, and unknown types still get "". The ConnectionString set at the top of ProcessRequest is what Adds checks and what the execution method uses, so the ordering requirement stays the same. I add a sentence to the ProcessRequest summary so the new type is documented next to the rule about unmatched types. The one known caller creates a RequestHandler and passes the raw request data to ProcessRequest, so that is all it needs.

Here is an example. Say form "12005" has master metadata with two rows. One is a key field of type "key" whose pz00205 is bs00101. The other is a varchar field whose pz00205 is bs00102. The request has type "adds", formid "12005", colname "bs00102" and colvalue "A01". Today the type does not route anywhere and the answer is "". Even if Adds were called directly, it would build a parameter named bs00101 holding a random string and one named from pz00204 holding "A01", then return "" with nothing saved. With the new lines, both parameters carry their pz00204 names. The procedure named in pz00109 runs with them, and the answer is ["yes","<generated key>"].

A second example: colname "bs00102,bs00105" with colvalue "A01". Today values has one element, but bs00105 is not one of the form's metadata fields, so its index 1 is never looked up and nothing throws. With the new lines the counts are 2 against 1, and the answer is "\"请正确填写参数\"" before any metadata row is visited. An empty colname and colvalue both split into one empty element. They pass the count check, no field matches the empty name, and every parameter gets its default. That is a reasonable meaning for "insert with defaults only".

Some edge cases are deliberately left alone. The WHERE text joins the quoted form id straight to "and" without a space, and SQL Server accepts that, so I do not touch the query. The ismain default of "0" stays, so existing semantics for choosing pz00109 or pz00117 are unchanged. A "key" parameter built by getSqldefault carries a string value. A "key" field that the caller supplied goes through getSqlP's default branch and also stays a string, so flag can take Value.ToString() in both cases without a null check.

Tests should pin down several things. A mismatched colname/colvalue count gives the parameter message and does not execute. A form with no metadata rows gives the procedure-not-found message. A default-filled parameter is named from pz00204 and not pz00205. A generated key comes back as the second array element and is the same value that was sent to the procedure. A non-numeric value for an int field returns the FormatException message in quotes. A "adds" request through ProcessRequest reaches Adds while every existing type still reaches its old handler.

@@ -25,7 +25,8 @@
         public string ConnectionString = "";
         /// <summary>
         /// A missing projectid becomes "" before the connection lookup, and a type that matches no
-        /// case returns an empty string without touching the database.
+        /// case returns an empty string without touching the database. The type "adds" saves one
+        /// row through the form's configured insert procedure (see Adds).
         /// </summary>
         public string ProcessRequest(string context)
         {
@@ -46,6 +47,8 @@
                 case "cgrkd":
                 case "cgckd":
                     return rudetail(context);
+                case "adds":
+                    return Adds(context);
                 default:
                     return "";
             }
@@ -522,6 +525,11 @@
         }
         /// <summary>
         /// 新增
+        /// Inserts one row through the procedure named in pz00109 (ismain "0" or absent) or
+        /// pz00117 (any other ismain) for the form in formid. colname and colvalue are comma
+        /// lists paired by position; fields that are not listed get a default from getSqldefault.
+        /// Returns ["yes",key] where key is the value used for a "key" field ("" when there is
+        /// none), or a quoted message when the parameters, metadata or execution fail.
         /// </summary>
         public string Adds(string context)
         {
@@ -548,29 +556,60 @@
                     sql += "and pz00202= pz00117";
                 }
                  DataTable dt = DataHelp.GetDataSet(sql, ConnectionString);
+                 // No metadata rows means the form has no procedure of this kind, so there is
+                 // nothing to run.
+                 if (dt == null || dt.Rows.Count == 0)
+                 {
+                     return "\"找不到存储过程\"";
+                 }
+                 // Every row of the query shares one pz00202 value, the procedure name.
+                 string spName = dt.Rows[0]["pz00202"].ToString();
              
                  String colname = Extensions.Request(context, "colname") ?? "";
                  String colvalue = Extensions.Request(context, "colvalue") ?? "";
                  // Names and values are paired by position, e.g. colname "a,b" with colvalue "1,2"
-                 // maps a to "1"; fewer values than names makes the index lookup throw.
+                 // maps a to "1"; the counts must match, otherwise the request is refused before
+                 // any parameter is built.
                  List<string> names = colname.Split(',').ToList();
                  string[] values = colvalue.Split(',');
+                 if (values.Length != names.Count)
+                 {
+                     return "\"请正确填写参数\"";
+                 }
                  List<SqlParameter> parms = new List<SqlParameter>();
                  // Every metadata row yields one parameter: a typed value when its pz00205 field
-                 // is in the list, otherwise a default.
-                 foreach (DataRow dr in dt.Rows)
+                 // is in the list, otherwise a default. Both kinds are named from pz00204 so they
+                 // match the procedure's own parameter names.
+                 try
                  {
-                     string field = dr["pz00205"].ToString();
-                     if (names.Contains(field))
+                     foreach (DataRow dr in dt.Rows)
                      {
-                         parms.Add(getSqlP(dr, values[names.IndexOf(field)]));
+                         string field = dr["pz00205"].ToString();
+                         string type = dr["pz00206"].ToString();
+                         SqlParameter p;
+                         if (names.Contains(field))
+                         {
+                             p = getSqlP(dr, values[names.IndexOf(field)]);
+                         }
+                         else
+                         {
+                             p = getSqldefault(dr["pz00204"].ToString(), type);
+                         }
+                         // Remember the key value so the caller can link detail rows to it.
+                         if (type == "key")
+                         {
+                             flag = p.Value.ToString();
+                         }
+                         parms.Add(p);
                      }
-                     else
-                     {
-                         parms.Add(getSqldefault(field, dr["pz00206"].ToString()));
-                     }
+                     ExecuteSP(spName, parms);
                  }
-                return "";
+                 catch (Exception e)
+                 {
+                     // Conversion errors from getSqlP and database errors come back as text.
+                     return "\"" + e.Message + "\"";
+                 }
+                return "[\"yes\",\"" + flag + "\"]";
             }
         }
         /// <summary>
@@ -579,8 +618,8 @@
         public SqlParameter getSqldefault(string name, string type)
         {
             // Defaults are 0 for int and tinyint, 0.0 for decimal, a new time-based random string
-            // for "key", and "" for anything else; in Adds the name passed is the row's pz00205
-            // value.
+            // for "key", and "" for anything else; in Adds the name passed is the row's pz00204
+            // value, the procedure's parameter name.
             SqlParameter sql = new SqlParameter();
             sql.ParameterName = name;
             switch (type)
@@ -631,6 +670,27 @@
         }
    
         /// <summary>
+        /// Runs the named stored procedure with the given parameters on a connection of its own
+        /// built from ConnectionString, and returns the number of rows it reports as affected.
+        /// </summary>
+        public int ExecuteSP(string SPName, List<SqlParameter> parms)
+        {
+            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.Connection = conn;
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandText = SPName;
+                foreach (SqlParameter parm in parms)
+                {
+                    cmd.Parameters.Add(parm);
+                }
+                conn.Open();
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Always false.
         /// </summary>
         public bool IsReusable
